When a pool is loaded from XPDL, its milestones are laid out in the order the file lists them, and the stored horizontal position is thrown away. A file that lists a later milestone before an earlier one therefore opens with its phases swapped, without any warning.

Milestones should appear left to right as their stored positions say, still packed edge to edge from x = 50, with the participant ending at the last one. Milestones at the same position keep their file order. If any milestone in the pool has no stored graphics, the whole pool keeps file order. What is written on save must not change.

LoadList walks pool.Milestones.Milestone once, loads each entry with a running left edge that starts at 50, adds it to the participant and advances the edge by the width of the milestone. The X that comes from the file does reach the milestone for a moment, because the graphics adapter fills GraphicalProperties, but the very next statement in Load replaces it with the start value. So the only thing that decides which milestone stands leftmost is its place in the XML list.

That is harmless as long as list order and drawn order agree. Nothing in these lines enforces that, though. PersistList converts participant.Milestones in the order of that list, whatever X each milestone has, and a file produced by another XPDL tool may list milestones in any order it likes. A milestone is a phase of the process, so swapping two of them changes what the diagram says, and the user gets no hint that it happened.

Take a pool whose file lists Build first, at stored X 150 with width 200, and Plan second, at stored X 50 with width 100. Today Build goes to 50 and Plan to 250, so the phases are reversed. With the new lines both are read first, Plan sorts ahead of Build, Plan goes to 50 and Build to 150, which is exactly what the file recorded. The right end is 350 in both cases, assuming Right is X plus Width, so the total width of the participant gives no clue that the present result is wrong.

The obvious alternative is to honour the stored X outright and stop computing positions. I don't want that. The present layout guarantees that milestones touch each other and begin at 50, and other parts of the diagram probably rely on it. Two milestones of width 100 stored at 50 and 400 land at 50 and 150 today, and they still should. The stored X is therefore used only to decide the sequence, never as a final coordinate.

Sorting needs every stored X before the first milestone is placed, and that does not fit a method that reads and places in one go. I split the work of Load in two: Read covers the id, name, documentation and graphics and leaves X as stored, while Place sets X, the parent participant and the extended attributes. Load keeps its signature and simply runs one after the other, so anything that calls it with a start position gets the same sequence of steps as before.

I could instead sort the XPDL items directly by digging the coordinate out of their graphics entries. That would duplicate knowledge the graphics adapter already holds about how a position is stored, and the two could drift apart. Reading through the adapter and then looking at GraphicalProperties.X keeps a single interpretation. The price is that each XPDL milestone has to travel together with the milestone read from it until it is placed, because Place still needs the extended attributes of the source. A small private pair class does that more legibly than two parallel lists.

Equal positions need care. If several milestones carry the same X, for instance all zero because an exporter never filled it in, the sensible answer is the order in the file, which is also what happens today. List.Sort makes no promise about equal elements, so I use OrderBy from System.Linq, which is stable. I also materialise the result with ToList, since the loop that follows overwrites the very X values used as keys, and I don't want correctness to hang on when a lazy query evaluates them.

The other awkward case is a milestone with no graphics entry at all. After reading, its X is whatever the adapter leaves there, probably a default, and sorting on that would push it to the front for no real reason. There is no meaningful way to slot an unknown position among known ones, so if any milestone in the pool lacks a graphics entry, the whole pool stays in file order. Three milestones stored at 250, 50 and nowhere thus load exactly in the sequence they do today. An entry that exists but carries no coordinates is not caught by this check; how the adapter treats that still has to be checked.

The order of side effects matters a little. Place does its three steps in the same order as the present code, and the running edge is advanced only after Place returns, so a width that the extended attributes might influence is still picked up. What does shift is that all milestones of the pool are read before any of them is attached to the participant. Reading itself still follows file order, so id lookups happen in the same sequence among themselves.

Callers see one difference: participant.Milestones now receives the loaded items from left to right instead of in file order. ParticipantAdapter calls LoadList with the diagram, the participant and the pool, and assigns the result of PersistList back to the pool, and both calls compile as they are. The code that sets the participant width takes the last milestone in the list, and since additions follow placement order, that is still the rightmost of those just loaded. Saving a reordered pool later writes the milestones in their corrected order, although PersistList itself behaves as before.

Some comments would become false and have to follow. The header says the layout happens regardless of the stored X, and the remark in PersistList says that LoadList places milestones in the order they are read back. Both should say that stored positions decide the order, with file order as the fallback, and the summary on LoadList should say so too, because that is where a reader would look first.

Tests should pin the Plan and Build case, checking the order of the list as well as the X values 50 and 150. Beyond that I want a pool already in order that keeps its layout, a pool with equal positions that keeps file order, a pool with one milestone lacking graphics that keeps file order even though the others are out of sequence, and a pool with gaps that is still packed edge to edge. One more check should confirm that the extended attributes end up on the milestone they came from after a reorder, since that pairing is the part most easily broken.

@@ -1,11 +1,13 @@
 /*
  * Converts a BPMN participant's milestones to XPDL milestones and back. Persisting builds each
  * XPDL milestone with its id, name, owning pool id, documentation, one node graphics entry
- * carrying formatting, and extended attributes. Loading reads every milestone of a pool and lays
- * them out left to right from x = 50, regardless of the stored X. It then widens the participant
- * so it ends where the last milestone ends.
+ * carrying formatting, and extended attributes. Loading reads every milestone of a pool, orders
+ * them by their stored X and lays them out edge to edge from x = 50. The stored X decides only the
+ * order, and file order is kept when a milestone has no stored graphics. Loading then widens the
+ * participant so it ends where the last milestone ends.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.XPDL22;
 using PrireNor.PM.Resources;
@@ -38,8 +40,8 @@
 
         public List<Milestone> PersistList(Participant participant)
         {
-            // Milestones are written in the participant's order, and LoadList later places them
-            // left to right in the order they are read back.
+            // Milestones are written in the participant's order. LoadList later places them left to
+            // right by their stored X, and falls back to this order when positions are missing.
             return participant.Milestones.ConvertAll(bpmnMilestone => Persist(participant, bpmnMilestone));
         }
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Loads the milestones of the provided pool item.
+        /// Loads the milestones of the provided pool item and adds them to the participant from
+        /// left to right, in the order given by their stored positions.
         /// </summary>
         /// <param name="diagram">The parent diagram.</param>
         /// <param name="participant">Process Participant Item</param>
@@ -77,14 +80,22 @@
         {
             if (pool.Milestones != null && pool.Milestones.Milestone != null)
             {
+                // Every milestone is read before any is placed, because the left to right order is
+                // known only once all stored positions are.
+                var pendingMilestones = new List<PendingMilestone>();
+                foreach (var xpdlMilestone in pool.Milestones.Milestone)
+                {
+                    pendingMilestones.Add(new PendingMilestone(xpdlMilestone, Read(xpdlMilestone)));
+                }
+
                 // x is the running left edge: with widths 100 and 200, the first milestone is
                 // placed at X 50 and the second at X 150.
                 float x = 50;
-                foreach (var milestone in pool.Milestones.Milestone)
+                foreach (var pending in OrderByStoredPosition(pendingMilestones))
                 {
-                    var loadedMilestone = Load(diagram, participant, milestone, x);
-                    participant.Milestones.Add(loadedMilestone);
-                    x += loadedMilestone.GraphicalProperties.Width;
+                    Place(diagram, participant, pending.Source, pending.Target, x);
+                    participant.Milestones.Add(pending.Target);
+                    x += pending.Target.GraphicalProperties.Width;
                 }
 
                 // The count covers all milestones on the participant, including any present before
@@ -99,6 +110,14 @@
 
         public BPMN20.Milestone Load(Collaboration diagram, Participant participant, Milestone xpdlMilestone, float start)
         {
+            var milestone = Read(xpdlMilestone);
+            Place(diagram, participant, xpdlMilestone, milestone, start);
+            return milestone;
+        }
+
+        // Reads the milestone's own data and leaves X at the value found in the stored graphics.
+        private BPMN20.Milestone Read(Milestone xpdlMilestone)
+        {
             var milestone = new BPMN20.Milestone();
             milestone.Id = this._elementIdAdapter.GetId(xpdlMilestone.Id);
             milestone.DisplayName = xpdlMilestone.Name;
@@ -107,12 +126,48 @@
                 milestone.Documentation = xpdlMilestone.Documentation.Value;
             }
             this._elementGraphicsInfoAdapter.Load(milestone.GraphicalProperties, xpdlMilestone.NodeGraphicsInfos, milestone.DefaultGraphicalProperties);
-            // The X read from the stored graphics is overwritten by the start position computed in
-            // LoadList, while the other graphical values keep what the load above produced.
+            return milestone;
+        }
+
+        private void Place(Collaboration diagram, Participant participant, Milestone xpdlMilestone, BPMN20.Milestone milestone, float start)
+        {
+            // The X read from the stored graphics is overwritten by the given start position, while
+            // the other graphical values keep what Read produced.
             milestone.GraphicalProperties.X = start;
             milestone.ParentParticipant = participant;
             this._extendedAttributesAdapter.Load(diagram.Id, milestone, xpdlMilestone.ExtendedAttributes);
-            return milestone;
+        }
+
+        private static List<PendingMilestone> OrderByStoredPosition(List<PendingMilestone> milestones)
+        {
+            // An unknown position cannot be ranked among known ones, so file order is kept.
+            if (!milestones.All(pending => HasStoredGraphics(pending.Source)))
+            {
+                return milestones;
+            }
+
+            // OrderBy is stable, so equal positions keep file order. The list is built here because
+            // placing the milestones overwrites the X values used as sort keys.
+            return milestones.OrderBy(pending => pending.Target.GraphicalProperties.X).ToList();
+        }
+
+        private static bool HasStoredGraphics(Milestone xpdlMilestone)
+        {
+            var graphics = xpdlMilestone.NodeGraphicsInfos;
+            return graphics != null && graphics.NodeGraphicsInfo != null && graphics.NodeGraphicsInfo.Count > 0;
+        }
+
+        // Keeps an XPDL milestone together with the BPMN milestone read from it until it is placed.
+        private class PendingMilestone
+        {
+            public PendingMilestone(Milestone source, BPMN20.Milestone target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public Milestone Source { get; private set; }
+            public BPMN20.Milestone Target { get; private set; }
         }
     }
 }
